Reading or writing a device property through the JEDevice indexer costs more than it should. Every write, and every client-side read, finds the property's type or direction by running a regular-expression split over a fixed "type;direction" string. On the server, a single write also looks up the same record in the server up to three times. Property access runs constantly in polling loops, so this per-access overhead should go. Values, exceptions and the text returned by GetDataType and GetDirection must stay exactly as they are today, including for unknown names and malformed type strings.

Right now GetDataType and GetDirection each call Regex.Split on the stored type string with the pattern ";" and RegexOptions.IgnoreCase. They return element 0 or element 1 of the result. The indexer is the hot path. Its setter calls GetDirection on every write. On the client side, the getter and setter then call GetDataType as well, so a client write pays for two regex splits before any channel work starts. The pattern is a single literal character, so the regex engine adds nothing that a plain split cannot do. It only adds a cache lookup and a match loop on every call.

I want both accessors to go through one private helper. The helper reads the PropertyType entry and splits it with string.Split(';'). For a single literal separator with no capture groups, Regex.Split and string.Split return the same pieces, empty ones included. "double;input" gives "double" and "input" either way, and "INT;" gives "INT" and an empty string either way. Because the results are identical, I prefer this to a hand-written IndexOf/Substring version. I would have to reproduce the out-of-range case for GetDirection by hand, and the small array that Split allocates is cheap next to the regex.

The exceptions must not change. For an unknown property the hashtable returns null, and Regex.Split rejects null input with ArgumentNullException. Calling Split on null would throw NullReferenceException instead. The helper therefore checks for null first and throws ArgumentNullException with the parameter name "input", so callers get the same exception type as today. GetDirection on a type string without a ';', such as "INT", still indexes element 1 of a one-element array and throws IndexOutOfRangeException, as the comment there says. The GetDataType comment talks about Regex.Split specifically, so I reword it to describe the behaviour without naming the regex.

The second cost is on the server side of the setter. Three separate reads call tser[TemPvName]: one for RecordProperty.DataClass, one for RecordProperty.DataType, and one for the PVAL assignment. The server's indexer is probably a dictionary-style lookup by name, so a scalar write does three lookups where one is enough. I look the record up once into a local and use it for the class check, both switch statements and every assignment. The local is declared with var, so it keeps whatever type the server's indexer returns and PVAL is set through that same type as before. The casts on value stay exactly as they are, so a boxed int written to a DOUBLE record still throws InvalidCastException, and unknown tags still fall back to double or double[].

Take a write of a boxed 3.5 to a property registered as "DOUBLE;Output" whose record is a scalar DOUBLE. Today that costs one regex split in GetDirection and three server lookups. After the change it costs one character split and one lookup, and the record still ends up with PVAL 3.5. A write to a property whose direction is "Input" still returns silently after the split, as before.

setClient has a smaller version of the same waste. Its condition calls GetDataType up to twice per property to compare against DT_BYTEARRAY and DT_SBYTEARRAY. Storing the type once per iteration keeps the same branch choice and the same channels, and splits only once per property during connection. The comment above that branch stays accurate.

Nothing public changes. GetDataType and GetDirection keep their signatures. The serialized fields PvList and PropertyType are untouched, so published device bytes and RetrieveDevice are unaffected. Existing usage should behave the same: "double;input" in the sample program and the "INT" and "Input" checks in the tests still get the same strings. A test should pin down three things. First, GetDataType and GetDirection return the same pieces for "INT;Input" and for a trailing-semicolon string. Second, an unknown name still throws ArgumentNullException. Third, GetDirection on "INT" still throws IndexOutOfRangeException.

@@ -276,10 +276,9 @@
                 /// <param name="DevicePropteryName">property name</param>
                 public string GetDataType(string DevicePropteryName)
                 {
-                        // "INT;Input" gives "INT". An unknown name yields null input, which
-                        // Regex.Split rejects with ArgumentNullException.
-                        String[] ss = Regex.Split((string)PropertyType[DevicePropteryName], ";", RegexOptions.IgnoreCase);
-                        return ss[0];
+                        // "INT;Input" gives "INT". An unknown name has no type string and
+                        // throws ArgumentNullException.
+                        return SplitTypeField(DevicePropteryName)[0];
                 }
 
                 /// <summary>
@@ -290,8 +289,21 @@
                 {
                         // Needs a ';' in the type string; "INT" alone has no second element and
                         // throws IndexOutOfRangeException.
-                        String[] ss = Regex.Split((string)PropertyType[DevicePropteryName], ";", RegexOptions.IgnoreCase);
-                        return ss[1];
+                        return SplitTypeField(DevicePropteryName)[1];
+                }
+
+                /// <summary>
+                /// splits the "type;direction" string of a property on ';'
+                /// </summary>
+                /// <param name="DevicePropteryName">property name</param>
+                private string[] SplitTypeField(string DevicePropteryName)
+                {
+                        // The indexer calls this on every access, so a plain character split is
+                        // used; it gives the same pieces as splitting on the ";" pattern.
+                        string typeString = (string)PropertyType[DevicePropteryName];
+                        if (typeString == null)
+                                throw new ArgumentNullException("input");
+                        return typeString.Split(';');
                 }
 
                 /// <summary>
@@ -311,7 +323,8 @@
                                 {
                                         // Byte-array properties use untyped channels, and every
                                         // other property uses a timed string channel.
-                                        if ((GetDataType(tem) == CommonConst.DT_BYTEARRAY) || (GetDataType(tem) == CommonConst.DT_SBYTEARRAY))
+                                        string dataType = GetDataType(tem);
+                                        if ((dataType == CommonConst.DT_BYTEARRAY) || (dataType == CommonConst.DT_SBYTEARRAY))
                                         {
                                                 ((JECLient)Parent).AddChannel(GetPvName(tem));
                                         }
@@ -376,32 +389,35 @@
                                 {
                                         JEpicsServer tser = (JEpicsServer)Parent;
                                         String TemPvName = (string)PvList[DeviceProperty];
+                                        // The record is looked up once and reused for the checks
+                                        // and the assignment below.
+                                        var TemRecord = tser[TemPvName];
 
                                         // The value must already have the exact boxed type. For
                                         // example, (double)value on a boxed int throws
                                         // InvalidCastException. Unknown tags fall back to double.
-                                        if (tser[TemPvName].RecordProperty.DataClass == 0)
+                                        if (TemRecord.RecordProperty.DataClass == 0)
                                         {
-                                                switch (tser[TemPvName].RecordProperty.DataType)
+                                                switch (TemRecord.RecordProperty.DataType)
                                                 {
                                                         case CommonConst.DT_DOUBLE:
-                                                                tser[TemPvName].PVAL = (double)value;
+                                                                TemRecord.PVAL = (double)value;
                                                                 break;
                                                         case CommonConst.DT_INT:
-                                                                tser[TemPvName].PVAL = (int)value;
+                                                                TemRecord.PVAL = (int)value;
                                                                 break;
                                                         case CommonConst.DT_SBYTE:
-                                                                tser[TemPvName].PVAL = (sbyte)value;
+                                                                TemRecord.PVAL = (sbyte)value;
                                                                 break;
                                                         case CommonConst.DT_INT16:
-                                                                tser[TemPvName].PVAL = (Int16)value;
+                                                                TemRecord.PVAL = (Int16)value;
                                                                 break;
                                                         case CommonConst.DT_INT64:
-                                                                tser[TemPvName].PVAL = (Int64)value;
+                                                                TemRecord.PVAL = (Int64)value;
                                                                 break;
 
                                                         default:
-                                                                tser[TemPvName].PVAL = (double)value;
+                                                                TemRecord.PVAL = (double)value;
                                                                 break;
                                                 }
                                         }
@@ -409,26 +425,26 @@
                                         {
                                                 // Array records need the matching array type;
                                                 // unknown tags expect double[].
-                                                switch (tser[TemPvName].RecordProperty.DataType)
+                                                switch (TemRecord.RecordProperty.DataType)
                                                 {
                                                         case CommonConst.DT_DOUBLE:
-                                                                tser[TemPvName].PVAL = (double[])value;
+                                                                TemRecord.PVAL = (double[])value;
                                                                 break;
                                                         case CommonConst.DT_INT:
-                                                                tser[TemPvName].PVAL = (int[])value;
+                                                                TemRecord.PVAL = (int[])value;
                                                                 break;
                                                         case CommonConst.DT_SBYTE:
-                                                                tser[TemPvName].PVAL = (sbyte[])value;
+                                                                TemRecord.PVAL = (sbyte[])value;
                                                                 break;
                                                         case CommonConst.DT_INT16:
-                                                                tser[TemPvName].PVAL = (Int16[])value;
+                                                                TemRecord.PVAL = (Int16[])value;
                                                                 break;
                                                         case CommonConst.DT_INT64:
-                                                                tser[TemPvName].PVAL = (Int64[])value;
+                                                                TemRecord.PVAL = (Int64[])value;
                                                                 break;
 
                                                         default:
-                                                                tser[TemPvName].PVAL = (double[])value;
+                                                                TemRecord.PVAL = (double[])value;
                                                                 break;
                                                 }
                                         }
